Saving a stocktaking batch works out its range id list twice: once before the conflict checks and again when filling the record to store. The rule should be stated once, so that the ids checked and the ids stored cannot drift apart. Save results must stay the same.

The save action first normalises entity.ItemClsId: a RangeFlag of "0" empties it, and any other flag turns semicolons into commas. That value goes to GetNotApproveSheet. Later, when stockBatch is filled, the same branch appears again, testing stockBatch.RangeFlag, which has just been copied from entity.RangeFlag, and running the same Replace on a list that is already in comma form. The comment there even admits that the Replace changes nothing more. The cost is in upkeep: someone who alters the range rule in one place and misses the other would check one list and store another.

I keep the first normalisation, because the query needs the comma form, and write it as a single conditional assignment. The second branch then becomes a plain copy of entity.ItemClsId. Keeping the later branch and dropping the earlier one would not work, since the check would receive semicolons. A shared helper called from both places would remove the repeated text but still compute the value twice, so it gains little over reusing the result.

With RangeFlag "2" and ItemClsId "5;7", the present code makes "5,7" before the check, then replaces again and stores "5,7"; the new code makes "5,7" once and copies it. With RangeFlag "0" and a leftover "5;7", both versions check and store an empty string. A null list under a flag other than "0" still fails at the first Replace, as it does today, while under "0" it still becomes empty.

The copy relies on nothing between the two places reassigning entity.ItemClsId or entity.RangeFlag, and on both being simple properties, which is probably so but worth confirming. A test should pin the stored ItemClsId for a whole-shop batch sent with leftover ids, and for a supplier-style list with several ids, and assert that the list given to GetNotApproveSheet equals the stored one.

@@ -183,14 +183,8 @@
                 StringBuilder sheet = new StringBuilder();
                 string stockBatchMsg = string.Empty;
                 StringBuilder stockByRange = new StringBuilder();
-                if (entity.RangeFlag == "0")
-                {
-                    entity.ItemClsId = "";
-                }
-                else
-                {
-                    entity.ItemClsId = entity.ItemClsId.Replace(";", ",");
-                }
+                // Whole-shop carries no id list. Any other range is put into comma form here, once.
+                entity.ItemClsId = entity.RangeFlag == "0" ? "" : entity.ItemClsId.Replace(";", ",");
                 // Unapproved sheets in the range block creation. The Contains check on the text
                 // built so far skips a sheet id that has already been listed.
                 DataTable notApproveSheetTable = StocktakingBatchBiz.Proxy.GetNotApproveSheet(entity.BranchId, entity.RangeFlag, entity.ItemClsId);
@@ -292,16 +286,8 @@
                 var branch = BranchBiz.Proxy.SearchById(branchId);
                 stockBatch.BranchName = branch.Name;
                 stockBatch.RangeFlag = entity.RangeFlag;
-                if (stockBatch.RangeFlag=="0")
-                {
-                    stockBatch.ItemClsId = "";
-                }
-                else
-                {
-                    // ItemClsId was already turned into commas above, so this Replace changes
-                    // nothing more.
-                    stockBatch.ItemClsId = entity.ItemClsId.Replace(";", ",");
-                }
+                // The list is stored exactly as it was checked above.
+                stockBatch.ItemClsId = entity.ItemClsId;
                 stockBatch.OperId = Sess.User.ID;
                 stockBatch.OperDate = System.DateTime.Now;
                 stockBatch.OperBranchId = Sess.User.OperBranchId;
